A new template component starts with an id of its own, but a duplicated one keeps the id of its source, so two templates end up claiming the same identity. Give designers a way to hand a component a fresh id from its context menu in the inspector. It should work only outside play mode, with an error logged otherwise, and it should be undoable. Undo must leave nothing stale behind: outside play mode, assigning any non-empty id from code must always take effect, even when that same id was assigned earlier and the stored one has changed since.

The id lives in the serialized string `_templateId`, and its initializer, `Guid.NewGuid().ToString()`, gives a brand new component a unique value. Duplicating a prefab or a component copies serialized fields, so the copy carries the source's string and the initializer's value is lost. Ids are how the rest of the program finds templates: gameplay code asks for a scene, an item or a character by a fixed id. With two holders of one id, which one such a lookup returns is probably down to registration order, though the manager's behaviour still has to be checked.

The remedy belongs on the component, because only the person duplicating knows whether the copy is meant to be a new template. I considered detecting duplicates automatically and replacing the id, but the component cannot tell which of two holders is the original, and changing the wrong one would break every reference to it. An explicit context menu entry leaves that decision with the designer. I make the method public and parameterless, so an editor script can call it as well, and it assigns through `templateId`, which is virtual, so a subclass that overrides the property keeps control of the assignment.

Undo matters here because choosing the entry on the original instead of the copy discards an id that other code may name. `Undo.RecordObject` before the assignment covers that, and it should also get the change saved with the asset or scene. It is editor API, so it sits behind `UNITY_EDITOR`; the assignment itself needs no such guard. The play mode check comes first in the method, so a refused request neither records an undo step nor generates an id. The setter would refuse as well, but it would first ask the manager who holds a random id that nobody holds.

Undo also exposes a weakness in the setter. It returns early when `mTemplateId == value`, before it looks at play mode, and in the editor it stores the assigned value in `mTemplateId` beside the string. Undo restores only serialized data, so it would put `_templateId` back and leave `mTemplateId` on the abandoned id. Take ids A and B: the string holds A, code assigns B, and the string is then set back to A by an undo or by hand. Assigning B again today matches the cache and returns, so the string stays at A. With the comparison confined to play mode, the second assignment writes B.

The same leftover could reach play mode when the domain is not reloaded on entry, since the getter hands out the cache there. So the editor branch resets `mTemplateId` to `Guid.Empty` instead of filling it, and the first read while playing parses whatever the string holds by then. In the example, after the undo that read gives A, where a surviving cache would give B. Filling the cache would gain nothing in the editor, where the id is parsed fresh anyway.

While playing, the rules stay: an empty id is ignored, the cached id is ignored, anything else is logged and refused. One corner shifts: if an id is assigned in the editor, play starts without a domain reload, and that same id is assigned before anything reads it, the empty cache no longer matches and the refusal is logged. I accept that, since a component whose id has not been read yet already behaves this way, and the id itself is unaffected.

An editor test should duplicate a template, call the new method on the copy, and check that the copy's id differs while the source's is unchanged. A second should perform an undo, expect the old id back, then assign the abandoned id and expect it to stick. A play mode test should confirm that the method logs an error and leaves the id alone. Assigning `Guid.Empty` should remain without effect in both modes.

@@ -2,7 +2,8 @@
  * Base for template components. Each one carries a GUID identity kept as a serialized string, a
  * display name that falls back to the object's name, an origin reference and access to the
  * TemplateManager for its type. The id is parsed fresh in the editor but cached while playing, and
- * it can only be changed outside play mode.
+ * it can only be changed outside play mode. A duplicated component keeps the id of its source; the
+ * "New Template Id" entry of its context menu gives it one of its own.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
     public abstract class Template<T> : DataContainer, ITemplate<T> where T:Component, ITemplate<T> {
         [SerializeField]
         [Guid] byte[] _templateIdBytes = Guid.Empty.ToByteArray();
+        // The initializer only serves new components: a duplicate gets its source's string copied
+        // over it, and needs NewTemplateId to become a template of its own.
         [SerializeField]
         [Guid] string _templateId = Guid.NewGuid().ToString();
         [Localization] [SerializeField]
@@ -35,17 +38,19 @@
                 return mTemplateId;
             }
             set {
-                // Empty ids and the current id are ignored. While playing, a change is refused and
-                // logged with the name of any template that already holds the new id; in the
-                // editor, both the cache and the serialized string are updated.
-                if (value == Guid.Empty || mTemplateId == value) return;
+                // Empty ids are ignored. While playing, the cached id is ignored too, and any other
+                // id is refused and logged with the name of any template that already holds it.
+                // In the editor the serialized string is always updated and the cache is dropped,
+                // because an undo can take the string back to an older id without touching the cache.
+                if (value == Guid.Empty) return;
                 if (Application.isPlaying) {
+                    if (mTemplateId == value) return;
                     var template = templateManager != null ? templateManager._GetTemplate(value) : null;
                     LogMon.LogError("Template.set_templateId error : can't change templateId (" + _templateId + "(" + templateName + ")) =>"
                                   + value + "(" + (template != null?template.templateName:"null") + ")) when playing !!!", null); 
                     return;
                 }
-                mTemplateId = value;
+                mTemplateId = Guid.Empty;
                 _templateId = value.ToString();
             }
         }
@@ -60,5 +65,20 @@
         public virtual ITemplateManager templateManager { get { return TemplateManager<T>.instance; } }
 
         GameObject ITemplateBase.gameObject { get { return this.gameObject; } }
+
+        // Replaces the id with a fresh one, meant for a component that was duplicated from another
+        // template. Anything that refers to this component by its old id will no longer find it,
+        // so the change is recorded for undo.
+        [ContextMenu("New Template Id")]
+        public void NewTemplateId() {
+            if (Application.isPlaying) {
+                LogMon.LogError("Template.NewTemplateId error : can't change templateId (" + _templateId + "(" + templateName + ")) when playing !!!", null);
+                return;
+            }
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "New Template Id");
+#endif
+            templateId = Guid.NewGuid();
+        }
     }
 }
